Channel definitions whose elements sit in an XML namespace are not read. A document with a default namespace on its "channels" root is turned down although the root itself is recognised whatever its namespace, and parsing it anyway yields no channels.

Such a document should be accepted and give the same channels, parameters and data points as its namespace-free twin, provided its entries share the root's namespace. Elements from other namespaces must stay ignored. Every document accepted today must give exactly the results it gives now, and the caller's XML must not be altered.

The check in CanParse is of two minds about namespaces. It compares the root through Name.LocalName, so a root called "channels" passes in any namespace at all. The second half of the same condition asks for child elements by the bare constant XmlElement.Entry, and a bare string converts to an XName in no namespace. So the root is matched loosely and its entries strictly, and a document that declares a default namespace falls between the two.

Take a root written as channels with xmlns="urn:demo", holding one channel whose urn is "a". Under the present lines the local name equals "channels", but the child's full name is {urn:demo}channel, so Elements("channel") finds nothing, Any is false and CanParse returns false. If a caller goes on to Parse regardless, ParseChannels runs the same bare lookup and the sequence is empty. Nothing says why, which makes this an awkward one to diagnose from the outside.

The obvious small step is to match the entries by local name as well. That opens the door and then disappoints: CanParse would say yes, ParseChannels would find the channels, and the values inside them would probably still come back missing, because the lookups deeper down use the plain names from the XmlElement constants. Accepting a document and filling it with blanks is worse than turning it down, so the entry check and the reading below it have to change together.

I could instead carry the namespace through every lookup. That means handing qualified names to the inherited value helpers, and whether they take anything other than a string still has to be checked. It also does not help with the "parameters" element, which goes to an injected parser that I expect looks up plain names of its own. Teaching that parser about namespaces is outside this class.

So I prefer to settle the matter once, at the root, before any channel is read. When the entries are qualified, ParseChannels works on a copy of the root in which every element of that namespace has its plain local name. Everything after that point sees the shape it already knows, including the subtree given to the parameter parser. The copy matters, since renaming elements in place would change the caller's own tree, and a second reader of that tree would then see different names.

The rule for choosing the namespace needs care, because one odd form already works. A prefixed root such as x:channels with an unqualified channel child passes today: the local name fits and the bare lookup succeeds. FindEntryNamespace therefore tries XNamespace.None first and the root's own namespace second, and returns the first under which an entry exists. Any root accepted today resolves to no namespace, and RemoveNamespace then hands back the very same element, so those documents follow the old path without a copy. If a prefixed root holds both unqualified and qualified entries, only the unqualified ones are read, which is what happens now.

Matching on local names alone would also drag in strangers. An unqualified root with one channel and an extra ext:channel from some extension namespace gives one channel today and has to keep giving one. Because the choice is between no namespace and the root's namespace only, the extension entry is never considered. In a qualified document the renaming touches only elements whose namespace equals the one chosen, so a foreign element keeps its full name in the copy and a plain lookup passes over it. An unqualified root whose only entries are foreign is still rejected.

With the demo document under the new lines, the lookup in no namespace fails, the lookup in urn:demo succeeds, and CanParse returns true. ParseChannels then copies the root, the copy's elements become channels, channel and urn, and the sequence holds one Channel whose Urn is "a". An empty channels root in the same namespace gives null from FindEntryNamespace, so CanParse remains false and Parse remains empty. An empty elements array still passes, since All is untouched.

Renaming leaves one leftover. The xmlns attribute that declared the namespace is copied along with its element, and an element in no namespace that still carries a non-empty default declaration cannot be written out again. I remove the default declarations whose value is the chosen namespace and leave the prefixed ones, so a prefix declared at or below the root and used inside a value can still be resolved. Prefixes declared on an ancestor of the root do not come along, because the copy is detached; I accept that.

Timing stays as it is. Parse is a deferred SelectMany over ParseChannels, so the copy is made when the result is enumerated, and made again if it is enumerated again. For a qualified document, a channel already handed out refers to the copy, so later changes to the source tree do not reach it. The comment at the top of the file speaks of re-reading the XML on each enumeration and should mention the copy. The remarks on CanParse, on ParseChannel and on the element names also need a word about namespaces.

For callers the visible difference is that CanParse now says yes to some documents it used to refuse. The class is registered under key 2 as a channel parser, and neither its constructor nor its public signatures change, so that registration holds. If the surrounding code tries several parsers in turn, a qualified document that used to fall through now stops here, which is the intent, though the order of those attempts is worth checking.

Tests should pin the pairing above all: the same document with and without a default namespace gives equal urns, names, indexes and data points, and the parameter parser receives an element with the plain name "parameters" in both. Beside that I want a fully prefixed document, the prefixed root with unqualified entries, the foreign ext:channel that stays ignored, and a qualified root without entries that is refused. A last case compares the source tree before and after enumeration, using XNode.DeepEquals, to show that it is left alone.

@@ -2,8 +2,10 @@
  * Builds Channel records from XML whose root is "channels", one per "channel" child. Each channel
  * carries its urn, name, base type and default read and write indexes. Its "parameters" element is
  * handed to an injected parameter parser, and its direct "dataPoint" children become
- * ChannelDataPoint entries. Parse relies on CanParse having been checked. Its results are deferred
- * queries that re-read the XML on each enumeration.
+ * ChannelDataPoint entries. The entries may be unqualified or share the namespace of the root. In
+ * the second case a copy of the root without that namespace is read, and the given XML is left as it
+ * is. Parse relies on CanParse having been checked. Its results are deferred queries that re-read
+ * the XML, and make any such copy again, on each enumeration.
  */
 using Autofac.Features.Indexed;
 using Selsatia.Sollemex.Modules.SelsatiaDevice.Interfaces.Package;
@@ -30,14 +32,14 @@
         }
 
         /// <summary>
-        /// A root with no "channel" entries is rejected, while an empty elements array passes
-        /// because All is true for no items.
+        /// A root is rejected when it has no "channel" entries, neither unqualified ones nor ones in
+        /// its own namespace. An empty elements array passes because All is true for no items.
         /// </summary>
         public bool CanParse(params XElement[] elements)
         {
             return elements.All(
                 element => element.Name.LocalName.Equals(XmlElement.Root) &&
-                           element.Elements(XmlElement.Entry).Any());
+                           FindEntryNamespace(element) != null);
         }
 
         public IEnumerable<Channel> Parse(params XElement[] elements)
@@ -52,7 +54,10 @@
                 return null;
             }
 
-            return element.Elements(XmlElement.Entry)
+            var entryNamespace = FindEntryNamespace(element);
+
+            return RemoveNamespace(element, entryNamespace)
+                       .Elements(XmlElement.Entry)
                        .Select(ParseChannel)
                        .Where(channel => channel != null);
         }
@@ -60,7 +65,9 @@
         /// <summary>
         /// The XML key "channelName" fills EntityName. The "parameters" element may be absent, in
         /// which case null is passed to the parameter parser. Data points are read straight from
-        /// the channel, not from a wrapping element.
+        /// the channel, not from a wrapping element. A channel from a namespaced document arrives
+        /// here with plain element names, so that every lookup below it, including those of the
+        /// parameter parser, can use names without a namespace.
         /// </summary>
         private Channel ParseChannel(XElement element)
         {
@@ -97,8 +104,53 @@
         }
 
         /// <summary>
+        /// Returns the namespace in which the "channel" entries of the root are found, or null when
+        /// there are none. Unqualified entries win, even below a root that has a namespace. Entries
+        /// in any namespace other than that of the root are not considered.
+        /// </summary>
+        private static XNamespace FindEntryNamespace(XElement root)
+        {
+            var candidates = new[] { XNamespace.None, root.Name.Namespace };
+
+            return candidates.FirstOrDefault(
+                candidate => root.Elements(candidate + XmlElement.Entry).Any());
+        }
+
+        /// <summary>
+        /// Returns a copy of the root in which all elements of the given namespace carry only their
+        /// local name. Elements of other namespaces keep their full name and so stay unmatched.
+        /// Without a namespace to remove, the root itself is returned.
+        /// </summary>
+        private static XElement RemoveNamespace(XElement root, XNamespace entryNamespace)
+        {
+            if (entryNamespace == null || entryNamespace == XNamespace.None)
+            {
+                return root;
+            }
+
+            var copy = new XElement(root);
+
+            foreach (var element in copy.DescendantsAndSelf())
+            {
+                if (element.Name.Namespace == entryNamespace)
+                {
+                    element.Name = element.Name.LocalName;
+                }
+            }
+
+            // A default declaration left on a renamed element would contradict its new name.
+            copy.DescendantsAndSelf()
+                .Attributes(XmlElement.DefaultNamespaceDeclaration)
+                .Where(declaration => declaration.Value == entryNamespace.NamespaceName)
+                .Remove();
+
+            return copy;
+        }
+
+        /// <summary>
         /// Element names are matched by exact, case-sensitive string, for example
-        /// "dataPointTypeUrn" and "dataPointName".
+        /// "dataPointTypeUrn" and "dataPointName". They are local names: the namespace shared by
+        /// root and entries, if any, is removed before the channels are read.
         /// </summary>
         private struct XmlElement
         {
@@ -118,6 +170,7 @@
             public const string Read = "read";
             public const string Write = "write";
             public const string Event = "event";
+            public const string DefaultNamespaceDeclaration = "xmlns";
         }
     }
 }
